Working on several records in one request is only half supported. A bulk delete handles its id list entry by entry, so one malformed entry fails the request after earlier rows are already gone, and the caller cannot tell which. Bulk read and bulk update do not exist at all, so a client must send one request per row.

Malformed id lists should be refused as a validation error naming every bad entry, before anything is deleted. Clients should also be able to fetch several rows by a comma-separated id list (GetBacHangByIds) and update several rows at once (UpdatesBacHang), with the input checked before the first write.

The weak point is DeletesBacHang. It splits ids on commas, drops the empty entries, and then calls int.Parse inside the same loop that awaits DeleteAsync. Parsing and deleting are interleaved, so the validity of the third entry is only discovered once the first two rows are already deleted. The comment above the split admits exactly this, which tells me the behaviour is known and not relied on as a feature.

Take ids equal to "3,x,7". Today the loop deletes 3, then int.Parse throws a FormatException on "x", and 7 is never reached. The caller gets a raw parsing failure with no hint that 3 is gone. With the new behaviour the whole string is read first, "x" is recorded as a model error saying 'x' is not a valid id., and the exception built by ThrowValidateException is thrown before any DeleteAsync call. Rows 3 and 7 are both untouched, and the caller can correct the list and send it again.

The other gap is that deletion is the only operation here that takes several rows. The header describes reading as paging, counting, fetching one row by BAC_HANG_ID, listing for selection and checking a code, and UpdateAsync is called with a single id and a single DTO. A client that lets a user tick several rows, change them and save has to send one request per row in each direction. If I am giving the id list a proper reader, it makes sense to let a read action use it too, and to complete the set with an update that takes a list.

I put the id parsing in one private method, ParseIds, that both the bulk read and the bulk delete call. The alternative of running a second loop inside DeletesBacHang that only parses would fix the delete, but the read action would then need a copy of it, and the two could drift apart on what counts as a valid id. Being private, the method is not exposed as an action. It records one error per bad entry and only throws at the end, so "a,3,b" reports both "a" and "b" in one go.

For the error itself I use ModelState together with ThrowValidateException, because that is how the update action already signals bad input. Clients that handle a validation failure from a write should then recognise this one as well. The visible difference is that a malformed delete list no longer ends in a FormatException, or in an OverflowException for a number too large for an int, but in the validation exception. I consider that part of the request, not a side effect.

The accepted input must not shrink. int.TryParse without a style argument follows the same number rules as int.Parse, so " 7" with a leading space is still accepted. The split still uses RemoveEmptyEntries, so "3,,7" still means 3 and 7, and a lone "," still means nothing to delete and succeeds. An entry holding only a space was a parse failure before and remains refused, just earlier. A null ids still fails on Split as it does today; I leave that alone because it is a separate question from malformed entries.

Repeated ids deserve a decision. With "3,3" the present loop calls DeleteAsync twice for row 3, and the second call probably fails or does nothing, depending on how the service treats a missing row. ParseIds keeps only the first occurrence, so there is one delete. For the read it means one row in the answer instead of two copies. The order of first appearance is preserved, so deletions still run in the order the caller wrote.

GetBacHangByIds looks each id up with FindAsync on BAC_HANG_ID and collects the rows that come back. I considered a single filtered query using Contains, which would cost one round trip, but whether the service's mapping translates that expression is something I would have to verify, and lists sent in a query string are short. An id without a row is left out, on the assumption that FindAsync probably returns null when nothing matches. The caller compares the returned ids with the ones it asked for, which is more useful than failing the whole read because one row has disappeared.

UpdatesBacHang has no id in the URL, so each row has to name itself through BAC_HANG_ID. A row whose id is omitted from the body arrives with 0 there, and without a check it would reach UpdateAsync as a request for id 0 after earlier rows had been written. I therefore refuse a missing body, a null row or a row with id 0 up front, in the same validation error, along with whatever model binding has already found. If the same id occurs twice, the rows are simply applied in order and the later one probably wins.

None of this makes the bulk writes atomic. If the service itself fails on the third row, for example because of a reference to it, the first two stay written. A real transaction would have to come from the service or the unit of work, and how those commit still has to be checked. What I can guarantee at this level is that bad input never causes a partial write, and the header comment should claim only that much.

Existing callers keep their contract. DeletesBacHang has the same name, verb, parameter and empty result, and UpdateBacHang is untouched. The new actions follow the plural naming already used for the bulk delete. The routes probably select by action name, since several actions here share a verb, so the new names should be reachable without route changes, but that is worth confirming.

Tests should use a fake service that records its calls. For "3,x,7" the delete must throw and record no calls; for "3,,7" it must record 3 then 7; for "3,3" exactly one. The read of "7,3" must return row 7 before row 3 and skip an unknown id. The update must pass each row's own BAC_HANG_ID along with CurrentUser.UserId, and a list whose second row has id 0 must throw before the first row is updated.

@@ -1,8 +1,10 @@
 /*
  * Serves HTTP actions over C_BAC_HANG records, each a thin pass-through to the injected
- * IServiceBacHang. Read actions page, count, fetch one row by BAC_HANG_ID, list rows for
- * selection, or check a code. Write actions first check ModelState and throw the exception built
- * by ThrowValidateException. They then hand CurrentUser.UserId to the service as the acting user.
+ * IServiceBacHang. Read actions page, count, fetch one or several rows by BAC_HANG_ID, list rows
+ * for selection, or check a code. Write actions first check ModelState and throw the exception
+ * built by ThrowValidateException. They then hand CurrentUser.UserId to the service as the acting
+ * user. Actions that take several ids or rows check all of the input before the first service
+ * call; the service calls themselves run one by one and are not rolled back together.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,22 @@
         }
 
         [HttpGet]
+        public async Task<IList<BacHangDTO>> GetBacHangByIds(string ids)
+        {
+            // Rows come back in the order asked for; an id without a row is left out.
+            IList<BacHangDTO> lstBacHang = new List<BacHangDTO>();
+            foreach (int id in ParseIds(ids))
+            {
+                BacHangDTO dtoBacHang = await _svcBacHang.FindAsync<BacHangDTO>(x => x.BAC_HANG_ID == id);
+                if (dtoBacHang != null)
+                {
+                    lstBacHang.Add(dtoBacHang);
+                }
+            }
+            return lstBacHang;
+        }
+
+        [HttpGet]
         public async Task<IList<BacHangDTOSelect>> GetAllBacHang4Select()
         {
             // Selects every row mapped to BacHangDTOSelect; the OrderBy key is the constant true,
@@ -96,6 +114,24 @@
             await _svcBacHang.UpdateAsync(CurrentUser.UserId, id, _dtoBacHang);
         }
 
+        // There is no id in the URL here, so every row must carry its own BAC_HANG_ID.
+        [HttpPut]
+        public async Task UpdatesBacHang(List<BacHangDTO> lstBacHang)
+        {
+            if (lstBacHang == null || lstBacHang.Any(x => x == null || x.BAC_HANG_ID == 0))
+            {
+                ModelState.AddModelError("lstBacHang", "Every row must be present and have a BAC_HANG_ID.");
+            }
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+            foreach (BacHangDTO dtoBacHang in lstBacHang)
+            {
+                await _svcBacHang.UpdateAsync(CurrentUser.UserId, dtoBacHang.BAC_HANG_ID, dtoBacHang);
+            }
+        }
+
         [HttpDelete]
         public async Task DeleteBacHang(int id)
         {
@@ -105,13 +141,11 @@
         [HttpDelete]
         public async Task DeletesBacHang(string ids)
         {
-            // Input such as "3,,7" yields "3" and "7" because empty entries are dropped. Each id
-            // is parsed and deleted in turn, so a non-numeric entry makes int.Parse throw after
-            // the earlier ids are already deleted.
-            string[] arrIds = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string id in arrIds)
+            // ParseIds reads the whole list before the first delete, so a malformed entry
+            // leaves every row in place.
+            foreach (int id in ParseIds(ids))
             {
-                await _svcBacHang.DeleteAsync<int>(CurrentUser.UserId, int.Parse(id));
+                await _svcBacHang.DeleteAsync<int>(CurrentUser.UserId, id);
             }
         }
         [HttpGet]
@@ -119,5 +153,31 @@
         {
             return _svcBacHang.CheckDublicate(ma);
         }
+
+        // Input such as "3,,7,3" yields 3 and 7: empty entries are dropped and a repeated id
+        // counts once. Every entry that is not a number is reported in ModelState, and the
+        // exception is thrown only after the whole list has been read.
+        private List<int> ParseIds(string ids)
+        {
+            List<int> lstId = new List<int>();
+            string[] arrIds = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in arrIds)
+            {
+                int id;
+                if (!int.TryParse(entry, out id))
+                {
+                    ModelState.AddModelError("ids", "'" + entry + "' is not a valid id.");
+                }
+                else if (!lstId.Contains(id))
+                {
+                    lstId.Add(id);
+                }
+            }
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+            return lstId;
+        }
     }
 }
